The air conditioner refuses an agent when its chunk already holds gas, but it checks only at the moment the interaction begins. If gas appears while the agent is still inserting the item, the item is used up and a second gas is started anyway. The one-gas-per-chunk rule should also hold when the insertion finishes: the agent gets the usual refusal and keeps the item.

Interact enforces one gas per chunk by walking gc.gasesList and comparing each gas's startingChunk with the object's own. On a match the agent says "AlreadyGassing" and the interaction stops. That answer is only good for the instant it is computed. The gas itself is released later, in FinishedOperating, which runs when the two-second Polluting operation ends and goes straight to SubtractFromItemCount and CreateGas without looking at the list again. Time spent choosing an item before the operation starts probably widens that gap further.

Take an agent holding a stack of 3 syringes in a clear chunk. Interact finds no match and lets them through. One second into the operation, another source puts a gas with the same startingChunk into gc.gasesList. Under the present lines the operation ends, the stack drops to 2 and CreateGas is called on a chunk that already has gas. With the check repeated, the stack stays at 3, the agent says "AlreadyGassing" and the interaction stops. If no gas turns up, or the only gases belong to other chunks, the stack goes to 2 and CreateGas runs just as it does today.

The rule belongs in one place, so I move the loop into a small private method, GasInStartingChunk, and have both Interact and FinishedOperating ask it. The tempting alternative is to guard CreateGas itself, but that is too late: FinishedOperating has already taken the item by the time it calls it. CreateGas is also called directly from the item code when an item's damager is an air conditioner, and a guard there would change what that caller gets. Checking in FinishedOperating, ahead of the subtraction, leaves that route alone.

The order inside the refusal matters. The dialogue comes before StopInteraction, as it does in Interact, because stopping probably clears the agent references. In FinishedOperating I speak through operatingAgent, since that is the agent whose inventory the method is about to touch. Returning early skips everything after the check, including gc.OwnCheck; that seems right, because nothing has been poured in and the refusal in Interact does not call it either. The header comment and the one inside FinishedOperating both describe the item as always being consumed, so they need to mention the condition. One thing still to be checked is how quickly a triggered vent puts its gas into gc.gasesList: two operations ending almost together could both pass if there is a delay, and this change does not claim to close that.

A test should pin down three cases at the end of the operation: a gas in the same chunk leaves the item count untouched and never reaches CreateGas, a gas in a different chunk does not block anything, and an empty list consumes exactly one item. It should also confirm that Interact still refuses up front when the gas is there from the start.

@@ -3,7 +3,8 @@
  * it into every gas vent in the same starting chunk and then triggers those vents. Interact
  * refuses if a gas already exists for this chunk or if the agent carries no usable item. Otherwise
  * the InsertItem button leads to ShowUseOn, UseItemOnObject starts a two-second operation, and
- * FinishedOperating consumes one item and calls CreateGas. Only the server player writes vent
+ * FinishedOperating repeats the gas check, and if the chunk is still clear it consumes one item
+ * and calls CreateGas. Only the server player writes vent
  * contents. Clients forward the item name and contents as an object action, and ObjectAction
  * rebuilds an InvItem from them and calls CreateGas.
  */
@@ -54,15 +55,11 @@
         base.Interact(agent);
         // One gas per chunk: any Gas that shares this object's startingChunk ends the interaction
         // before the broken check or the item check runs.
-        for (int j = 0; j < gc.gasesList.Count; j++)
-        {
-            Gas gas = gc.gasesList[j];
-            if (startingChunk == gas.startingChunk)
-            {
-                interactingAgent.SayDialogue("AlreadyGassing");
-                StopInteraction();
-                return;
-            }
+        if (GasInStartingChunk())
+        {
+            interactingAgent.SayDialogue("AlreadyGassing");
+            StopInteraction();
+            return;
         }
         if (!isBroken())
         {
@@ -157,10 +154,30 @@
         return false;
     }
 
+    private bool GasInStartingChunk()
+    {
+        for (int j = 0; j < gc.gasesList.Count; j++)
+        {
+            if (startingChunk == gc.gasesList[j].startingChunk)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public override void FinishedOperating()
     {
-        // Runs when the two-second Polluting operation ends: it removes one unit of the item, then
-        // passes that same item to CreateGas.
+        // Gas may have reached this chunk since Interact checked, so check again before the item
+        // is spent.
+        if (GasInStartingChunk())
+        {
+            operatingAgent.SayDialogue("AlreadyGassing");
+            StopInteraction();
+            return;
+        }
+        // The two-second Polluting operation has ended and the chunk is clear: remove one unit of
+        // the item, then pass that same item to CreateGas.
         operatingAgent.inventory.SubtractFromItemCount(operatingItem, 1);
         CreateGas(operatingItem);
         gc.OwnCheck(operatingAgent, go);
